The speed-up window for a building should stay tied to the job it was opened for. Today the price type and target level are fixed on opening, but the cost data follows the building's live level. If the job completes while the window is open, the two disagree, and the buttons still send speed-up requests that may hit the next upgrade and waste items or diamonds. Cost data should keep describing the original job. Once the building's level has changed, the reported upgrade time should be 0 and no button should send a request.

The class carries two views of the same building. Init copies some facts into fields at the moment the window opens: the price type, the total time, the upgrade time and a target level of info.Level + 1. GetRefData, GetUpgradeTime and the four button handlers instead go back to the stored model each time they are called. While the building stays at one level the two views agree, which is why the split is easy to miss.

They part when the level moves during the window's life. That is an ordinary event here, because the whole purpose of the window is to make a job finish sooner, and a timer can also simply run out while the player is choosing an item. Whether the city model updates the same BaseBuildingModel object in place or swaps it for a new one still has to be checked; updating in place is probably the case, since GetUpgradeTime reads the model's time afresh instead of using the copied upgradeTime.

Take a construction. The window opens at level 0, so priceType becomes the create exchange and targetLevel becomes 1. The building completes and the model's Level turns to 1. The present GetRefData tests currentInfo.Level > 0, now takes the upgrade branch and looks up an upgrade id for level 1. The price type still says create while the row comes from the upgrade table. With the level recorded at opening, the test sees 0 and stays on the create branch, in step with the price type.

An upgrade drifts in a quieter way. Opened at level 3, the window shows target level 4 and uses the upgrade exchange. After completion the present code calls GetBuildingUpgradeId with 4, which is probably the row for going from 4 to 5, so the cost belongs to a job nobody opened this window for. Nothing fails visibly, because both rows have the same type. With the recorded level the lookup is still made with 3.

The buttons matter more, since they spend things. A request carries the building uid, a kind, an item id and a count, and nothing that says which level the player meant. If onClickMultipleBtn(501, 5) runs after the level has gone from 3 to 4, the present code sends the uid with 2, 501 and 5 regardless. If another upgrade has already started on that building, the server has no field in this request from which to tell that the items were meant for the previous one. Afterwards the same call sends nothing.

So the missing piece is an identity for the job, and the level at opening is the natural one. I record it as startLevel at the top of Init, before the price choice, and derive everything from it: IsUpgradeJob is startLevel > 0, the target is startLevel + 1, and IsJobOver is true when currentInfo.Level differs from startLevel. Inequality is better than a greater-than test, because a level that drops for any reason also means the window no longer describes the building.

I consider using the upgrade time as the marker and reject it. Init copies info.UpgradeTime, so a comparison would be cheap, but a successful speed-up is expected to change that very value. A player using several items in a row would find the second press refused. The level stays put through any number of partial speed-ups and changes only when the job is done, which is exactly the distinction I want.

The opposite repair would be to make the copied fields follow the live model, so that price type, target level and row all move on together. That would be consistent, but it would silently turn a window opened for one job into a window for the next, with the player's finger already over a button. It would also mean refreshing fields that the window has probably read once to build its display. Holding on to the original job is the safer meaning.

GetUpgradeTime needs a decision of its own. It should go on reading the live value while the job runs, because that is how the window learns that a speed-up has shortened it. Once the level has moved, the live value belongs to nothing or to the next job, so I return 0. The method already returns 0 when there is no model to speak of, and 0 should read as finished whether the window treats the number as a remaining time or as an end moment; how the window handles it is worth a check. The null test stays ahead of the new one, so a call before Init still gives 0 as it does now.

For the buttons I want one gate, not four copies of the same test. The handlers fall into two pairs: item presses send kind 2, diamond and free presses send kind 1. Two small senders, SendItemSpeedUp and SendDirectSpeedUp, each hold their own kind as a literal and ask CanSendSpeedUp first. Passing the kind as an int argument to a single sender would look tidier, but the message writer may take a narrower type there, to which a literal converts and a variable does not. The item id and count already go through as int variables in the multiple handler, so passing those on is sound.

The wire content must not move. While the level is unchanged, onClickDoneBtn(501) still sends 2, 501 and 1; the diamond button still sends 1, 0 and 1; the free button still sends 1, -1 and 0. Those last two look odd beside each other, and the existing comment about them stays, because the server probably tells free from diamond by precisely that item id and count.

A refused press is silent for the player. I do not close the window from here, since the close callback belongs to CloseWinCallBack and firing it from a button could run it twice. With the time at 0 the window should be on its way out in any case. In debug builds a refused press writes a warning, following the isDebugBuild habit the class already has, so a developer can tell a dropped press from a lost message.

Some limits remain. If a job is cancelled and started again at the same level, the recorded level still matches and the window carries on as it does today; telling those apart would need something the model does not obviously offer. If the model object is replaced on completion, the stored one never changes level and behaviour is likewise as now. The callers need no change: the window creates a new BuildingSpeedUpInterface and calls Init with the building and its close callback, and that signature stays. A second Init on the same object resets the recorded level, so reuse works too.

A test should open at level 0 and at level 3, then raise the model's level by one. In the first case GetRefData must still give the building's create data, and in the second the row for level 3, not level 4. GetUpgradeTime must match the model before the change and be 0 after it. Each of the four handlers must send its exact kind, item id and count before the change and nothing after it. One more case should alter only UpgradeTime and confirm that presses still go out, since that guards against refusing repeated speed-ups within one job.

@@ -1,9 +1,12 @@
 /*
  * Adapts one building's construction or upgrade to the shared speed-up window. Init copies the
  * timing, target level, titles and price type from the building model into base fields, and it
- * must run before the button handlers, which read the stored model. Both GetRefData and the price
- * type switch on whether the level is above 0. Each button sends one speed-up request for the
- * building uid, and closing the window runs the callback passed to Init.
+ * must run before the button handlers, which read the stored model. Init also records the level the
+ * window is opened at. That level, not the live one, decides between create and upgrade for both
+ * the price type and GetRefData, and it marks the job the window belongs to. While the model is
+ * still at that level, each button sends one speed-up request for the building uid. Once the level
+ * has changed, the buttons send nothing and GetUpgradeTime returns 0. Closing the window runs the
+ * callback passed to Init.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,29 @@
         private Action closeCallBack;
 
         /// <summary>
+        /// 打开窗口时建筑的等级 用来标识窗口对应的任务
+        /// </summary>
+        private int startLevel;
+
+        /// <summary>
+        /// 窗口对应的是升级还是新建 只看打开窗口时的等级
+        /// </summary>
+        private bool IsUpgradeJob
+        {
+            get { return startLevel > 0; }
+        }
+
+        /// <summary>
+        /// 窗口对应的任务是否已经结束
+        /// </summary>
+        private bool IsJobOver
+        {
+            // The upgrade time cannot mark the job, because each speed-up may change it. The level
+            // only changes when the job is done.
+            get { return currentInfo.Level != startLevel; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public BuildingSpeedUpInterface()
@@ -38,11 +64,14 @@
         /// <param name="_closeCallBack"></param>
         public void Init(BaseBuildingModel info, Action _closeCallBack)
         {
+            // Recorded first, because the price choice below already depends on it.
+            startLevel = info.Level;
+
             //价格格式获取
-            if (info.Level > 0)
-            {
-                // A level above 0 selects the upgrade price exchange; level 0 selects the create
-                // exchange.
+            if (IsUpgradeJob)
+            {
+                // A start level above 0 selects the upgrade price exchange; level 0 selects the
+                // create exchange.
                 priceType = PriceExchangeType.BuildingUpgradePriceExchange;
             }
             else
@@ -53,7 +82,7 @@
             totalTime = info.GetUpgradeTotalTime();
             upgradeTime = info.UpgradeTime;
             // The target is always one level up, so a building at level 0 shows level 1.
-            targetLevel = info.Level + 1;
+            targetLevel = startLevel + 1;
             titleName = SLGLanguageSqlite.instance.GetLanguage("SpeedUpTitle_Build");
             targetName = SLGLanguageSqlite.instance.GetLanguage(info.RefData.BuildingName);
 
@@ -67,11 +96,12 @@
         /// </summary>
         public override IFlatbufferObject GetRefData()
         {
-            if (currentInfo.Level > 0)
-            {
-                // The upgrade id is resolved from the building id and the current level, and that
-                // row is then fetched from the upgrade table.
-                int upgradeId = CityBuildModel.instance.GetBuildingUpgradeId(currentInfo.RefData.Id, currentInfo.Level);
+            if (IsUpgradeJob)
+            {
+                // The upgrade id is resolved from the building id and the level the window was
+                // opened at, and that row is then fetched from the upgrade table. The live level
+                // would pick a different row as soon as this upgrade completes.
+                int upgradeId = CityBuildModel.instance.GetBuildingUpgradeId(currentInfo.RefData.Id, startLevel);
                 BuildingUpgrade upgrade = BuildingUpgradeTable.BuildingUpgradesByKey(upgradeId);
                 return upgrade;
             }
@@ -84,7 +114,7 @@
         /// <summary>
         /// 获取升级时间的方法被重载
         /// </summary>
-        /// <returns></returns>
+        /// <returns>模型当前的升级时间 窗口对应的任务结束后返回0</returns>
         public override float GetUpgradeTime()
         {
             // Returns 0, with a log in debug builds only, when Init has not run.
@@ -98,6 +128,12 @@
                 return 0;
             }
 
+            // After the level has changed, the model's time no longer belongs to this window's job.
+            if (IsJobOver)
+            {
+                return 0;
+            }
+
             return currentInfo.UpgradeTime;
         }
 
@@ -126,9 +162,8 @@
         /// <param name="itemId"></param>
         public override void onClickDoneBtn(int itemId)
         {
-            // The item handlers pass 2 with the chosen item id, using a count of 1 here and num
-            // for the multiple button. The diamond and free handlers pass 1 instead.
-            WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_004_SpeedUpBldg(currentInfo.BuildingUid, 2, itemId, 1));
+            // A single press uses one item; the multiple button passes its own count.
+            SendItemSpeedUp(itemId, 1);
         }
 
         /// <summary>
@@ -136,7 +171,7 @@
         /// </summary>
         public override void onClickMultipleBtn(int itemId, int num)
         {
-            WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_004_SpeedUpBldg(currentInfo.BuildingUid, 2, itemId, num));
+            SendItemSpeedUp(itemId, num);
         }
 
         /// <summary>
@@ -146,12 +181,52 @@
         {
             // Diamonds send item id 0 with a count of 1, while the free button below sends item id
             // -1 with a count of 0.
-            WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_004_SpeedUpBldg(currentInfo.BuildingUid, 1, 0, 1));
+            SendDirectSpeedUp(0, 1);
         }
 
         public override void onClickFreeBtn()
         {
-            WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_004_SpeedUpBldg(currentInfo.BuildingUid, 1, -1, 0));
+            SendDirectSpeedUp(-1, 0);
+        }
+
+        /// <summary>
+        /// 发送物品加速请求 类型为2
+        /// </summary>
+        private void SendItemSpeedUp(int itemId, int num)
+        {
+            if (CanSendSpeedUp())
+            {
+                WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_004_SpeedUpBldg(currentInfo.BuildingUid, 2, itemId, num));
+            }
+        }
+
+        /// <summary>
+        /// 发送钻石或免费加速请求 类型为1
+        /// </summary>
+        private void SendDirectSpeedUp(int itemId, int num)
+        {
+            if (CanSendSpeedUp())
+            {
+                WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_004_SpeedUpBldg(currentInfo.BuildingUid, 1, itemId, num));
+            }
+        }
+
+        /// <summary>
+        /// 任务结束后不能再发送加速请求 否则可能会用到下一次升级上
+        /// </summary>
+        private bool CanSendSpeedUp()
+        {
+            if (!IsJobOver)
+            {
+                return true;
+            }
+
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogWarning("窗口对应的建筑任务已经结束 忽略加速请求");
+            }
+
+            return false;
         }
     }
 }
